Callers already set AnimationTime on the health number before a health change, yet the value has no effect. Rebuild always writes the new number straight into the text, so a unit that drops from 5 to 2 health just flips to "2". The number should instead count from what is on screen to the new value over AnimationTime seconds when that time is positive. With no time set, the text should change at once as it does today. The first value a unit shows, and hidden units that show "*", should also appear at once, and no count should be left half finished.

Today Rebuild ends by writing the text directly. When HasStealthAndHidden is set it writes '*'. Otherwise it writes CurrentValue.ToString(). The animator gets Changed, Delta and CurrentValue when the number moves, but the digits on screen change in one frame. AnimationTime is a public float on the component, and the creature code assigns it right next to MaxValue and HealthChange = true. Nothing in this component ever reads it. The gap is that field, which callers treat as meaningful while the component ignores it.

I want the displayed digits to step from the value currently on screen to the new CurrentValue over AnimationTime seconds. To do that I have to know what is on screen, so I keep a displayedValue. I also keep a hasDisplayed flag, because the first value a unit ever shows has nothing to count from. Without the flag the count would start at 0, much as the cached currentValue does for the animator delta.

I could let the animator own the count, since it already receives CurrentValue and Delta. The text, though, is written by this component, and the animator may not be initialized yet when Rebuild runs. That case is why rebuildDelayed exists. Tying the digits to animator state would leave the text blank or stale until the animator is ready. Driving the text from a coroutine on this component keeps the current rule. The text is correct right after Rebuild, or it is on its way there, whatever state the animator is in.

The count runs in a coroutine named countTo. It takes the start value, the target and the duration. Each frame it yields first, adds Time.deltaTime to the elapsed time, and lerps between the two integers with Mathf.Lerp, which clamps its t to the 0..1 range. It rounds with Mathf.RoundToInt and writes the text only when the rounded value differs from displayedValue. When the elapsed time reaches the duration, it clears the routine handle and writes the exact target, so the count always ends on the right number.

For example, take a health text showing 5 with AnimationTime 0.5. The caller sets CurrentValue to 2 and calls Rebuild. Today the text reads "2" at once. With the change it still reads "5" on that frame. About 0.2 seconds later the lerp gives 5 + (2 − 5) × 0.4 = 3.8, which shows as "4". By 0.5 seconds it reads "2". The power text is the second case. Its AnimationTime is never set and stays at 0, so showValue takes the immediate path and the text reads the new attack value on the same frame, exactly as now.

Starting the count sits behind one helper, showValue. It writes the target at once in any of these cases: nothing has been displayed yet, AnimationTime is zero or negative, the displayed value already equals the target, or the component is not active and enabled. The last check matters because StartCoroutine fails on an inactive object. Text that must not count still ends up correct.

Repeated Rebuild calls need care. If the animator is not initialized, the first Rebuild starts rebuildDelayed, and one fixed update later that coroutine calls Rebuild again with the same values. If each call restarted the count, the second call would begin again from a partly counted value with the full AnimationTime, and the count would visibly stall. So showValue returns early when a count is already running toward the same target, kept in countTarget. When the target changes mid-count, it stops the old routine and starts a new one from the digit currently shown. That keeps the text moving in one direction without a jump.

Hidden units are the next case. When HasStealthAndHidden is set, Rebuild must keep writing '*' and must not let a count running underneath overwrite it on the next frame. That branch therefore stops any count before writing the star. It also clears hasDisplayed, because the number on screen is now '*' and not displayedValue. When the unit is revealed, the real value appears at once instead of counting up from a number the player never saw.

Deactivation is the last case. Unity stops coroutines when the GameObject is deactivated. A card sent to a pooled or hidden object mid-count would keep a half-counted number and a stale countRoutine handle. Then the early-return check in showValue could wrongly think a count is still running. OnDisable stops the routine if there is one and writes countTarget through setDisplayed, so the text is final and the handle is null. Disabling only the component does not stop coroutines, so an explicit StopCoroutine is needed there as well.

setDisplayed is the one place that commits a number. It sets displayedValue, marks hasDisplayed and writes the text. The immediate path, the end of a count and OnDisable all use it, so the three cases cannot drift apart.

The animator side of rebuild stays untouched: the triggers, Delta, the bool transitions and HealthChange being one-shot. AnimationTime is not cleared after use. It is a plain field that callers may read, and the caller that sets it sets it again before each health change. The header comment says Rebuild writes the text at once, and that becomes untrue when AnimationTime is positive, so I reword it and document AnimationTime on the field. No public name changes. Every existing caller compiles and gets the same behaviour until it sets a positive AnimationTime, which only the health path does.

A test should cover four things. With AnimationTime 0 the text equals CurrentValue right after Rebuild. With AnimationTime 0.5, going from 5 to 2, the text reads "5" right after Rebuild and "2" once half a second has passed. The very first Rebuild shows its value immediately even with a positive time. Setting HasStealthAndHidden during a count shows '*' and keeps it on later frames. A repeated Rebuild with an unchanged value should not restart the count, and deactivating mid-count should leave the target value on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated number, such as a unit's power or health, from public values that other code
  * sets. Callers set CurrentValue, MaxValue, BaseValue and the flags, then call Rebuild. Rebuild
- * writes the text at once. Once the animator is initialized, it compares the new values with
+ * writes the text at once, or counts it from the shown value to the new one over AnimationTime
+ * seconds when that is positive. Once the animator is initialized, it compares the new values with
  * copies kept from the last rebuild and sends the animator only what changed. If the animator is
  * not ready, one coroutine waits a fixed update and retries.
  */
@@ -19,6 +20,10 @@
 	public int BaseValue;
 	public int CurrentValue;
 	public int MaxValue;
+	/// <summary>
+	/// Seconds the displayed number takes to count from its shown value to CurrentValue on
+	/// Rebuild. Zero or less writes the new value at once.
+	/// </summary>
 	public float AnimationTime;
 	/// <summary>
 	/// Buff state compares MaxValue to BaseValue, and all three states read false while
@@ -32,6 +37,16 @@
 	public bool LifeSupport;
 	public bool HasStealthAndHidden;
 
+		void OnDisable()
+		{
+			// Deactivation stops coroutines, so finish any count instead of leaving it half way.
+			if (countRoutine != null)
+			{
+				stopCount();
+				setDisplayed(countTarget);
+			}
+		}
+
 		public void Rebuild()
 		{
 			if (Animator.isInitialized)
@@ -47,12 +62,29 @@
 
 			if (HasStealthAndHidden)
 			{
+				// A hidden value shows no number, so the next reveal is written at once.
+				stopCount();
+				hasDisplayed = false;
 				Text.Text = '*'.ToString();
 			}
 			else
 			{
-				Text.Text = CurrentValue.ToString();
-			}
+				showValue(CurrentValue);
+			}
+		}
+
+		private void showValue(int target)
+		{
+			if (countRoutine != null && countTarget == target)
+				return;
+			stopCount();
+			if (!hasDisplayed || AnimationTime <= 0f || displayedValue == target || !isActiveAndEnabled)
+			{
+				setDisplayed(target);
+				return;
+			}
+			countTarget = target;
+			countRoutine = StartCoroutine(countTo(displayedValue, target, AnimationTime));
 		}
 
 		private void rebuild()
@@ -114,6 +146,40 @@
 			Rebuild();
 		}
 
+		private IEnumerator countTo(int from, int to, float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration));
+				if (value != displayedValue)
+				{
+					displayedValue = value;
+					Text.Text = value.ToString();
+				}
+			}
+			countRoutine = null;
+			setDisplayed(to);
+		}
+
+		private void stopCount()
+		{
+			if (countRoutine != null)
+			{
+				StopCoroutine(countRoutine);
+				countRoutine = null;
+			}
+		}
+
+		private void setDisplayed(int value)
+		{
+			displayedValue = value;
+			hasDisplayed = true;
+			Text.Text = value.ToString();
+		}
+
 		/// <summary>
 		/// Copies of the values last sent to the animator. They are used only to detect changes.
 		/// </summary>
@@ -124,6 +190,13 @@
 		bool damaged;
 		bool lifeSupport;
 		int currentValue;
+		/// <summary>
+		/// The number currently written to the text, and the running count toward countTarget.
+		/// </summary>
+		int displayedValue;
+		bool hasDisplayed;
+		int countTarget;
+		Coroutine countRoutine;
 		private static readonly int ParamBuffed = Animator.StringToHash("Buffed");
 		private static readonly int ParamDebuffed = Animator.StringToHash("Debuffed");
 		private static readonly int ParamSpecialBuffed = Animator.StringToHash("SpecialBuff");
